The compile check over a whole mission only ever looks at script rows that are switched on. A row that is switched off, or that sits inside a switched-off list, is passed over silently, so a mistake in it stays hidden until someone switches it back on. Please let callers of the check also ask for every script row in the mission, and make each result say whether that row would really take part in a run, so errors in dormant rows are not mistaken for blocking ones. The existing enabled-only check must keep reporting the same rows in the same order.

CheckEnabledScripts starts Walk at the root and collects one ScriptCompileResultDto per script command. Inside the loop over a list's entries, any wrapper whose IsEnabled is false hits a continue, so neither that entry nor anything below it is compiled. Nothing in the result records that something was skipped. For deciding whether a mission can be played that is the right answer, but someone tidying up a mission gets no hint that a parked row is broken.

Take a root list with an enabled script at index 0 that compiles cleanly, and a disabled script at index 1 whose body is `int x = ;`. Today the check returns a single result with path "0" and HasErrors false, and the mission looks clean. With the full walk I want two results: "0", enabled and without errors, and "1", not enabled and with HasErrors true, assuming mission scripting is switched on. The enabled-only call on the same tree must still return just the first.

I considered an optional flag on CheckEnabledScripts, but a method of that name returning disabled rows would contradict itself. The execution and mission controllers both call it with only the player command, and the execution side probably uses the answer to decide whether a run may start, so its meaning should stay beyond doubt. A sibling, CheckAllScripts, is clearer. A second traversal is not worth it either: the path building and the result mapping would exist twice and could drift apart, so both entry points share Walk and differ only in an includeDisabled argument.

The state I pass down has to be the effective one, not just the wrapper's own flag. If a disabled list sits at index 2 and holds an enabled script at index 0, that script does not take part in a run, even though its own wrapper says it is enabled. So Walk carries isEnabled, and each child gets isEnabled combined with wrapper.IsEnabled. For that tree the full check yields path "2.0" with IsEnabled false, where reading the nearest wrapper alone would wrongly yield true. The root has no wrapper, so it starts as enabled.

The enabled-only behaviour follows from the same condition. With includeDisabled false, an entry is skipped as soon as its combined state is false, and because the walk starts at true and never descends into a skipped entry, the combined state always equals wrapper.IsEnabled at the point of the test. The same entries are skipped, in the same order. Entries without a command are still skipped first in both modes, since there is nothing to compile there.

Paths need no extra care. The child path is built from the entry's index in the whole list, disabled entries included, so a row has the same path in both kinds of check. A client can therefore match results from one against the other, or against the row it is showing.

The one thing existing callers can notice is the new IsEnabled property on ScriptCompileResultDto. CheckEnabledScripts always fills it with true. Where a controller serialises the result object directly, the response probably gains one extra field; whether a client is strict about unknown fields still has to be checked, though an additive boolean is normally harmless. I default it to true so that a result built elsewhere without setting it keeps the meaning results have had so far. HasErrors and NotAllowed are still computed purely from the diagnostics, so a consumer of the full check has to look at IsEnabled before treating a row as blocking, and the comments should say so. Offering the full check over an endpoint is a separate step.

A test should pin down the mixed list above through both methods, the enabled script inside a disabled list, and a root that is itself a script, which gives path "root" and IsEnabled true either way. It should also assert that filtering the full result on IsEnabled gives the same paths, in the same order, as the enabled-only check.

@@ -150,12 +150,30 @@
     public List<ScriptCompileResultDto> CheckEnabledScripts(Hi.SessionCommands.ISessionCommand rootCommand)
     {
         var results = new List<ScriptCompileResultDto>();
-        Walk(rootCommand, "root", results);
+        Walk(rootCommand, "root", isEnabled: true, includeDisabled: false, results);
         return results;
     }
 
+    /// <summary>
+    /// Same walk as <see cref="CheckEnabledScripts"/>, but disabled entries and
+    /// everything below them are checked too. Such rows carry
+    /// <see cref="ScriptCompileResultDto.IsEnabled"/> = false; their errors do
+    /// not concern a run. Paths are the same in both checks.
+    /// </summary>
+    public List<ScriptCompileResultDto> CheckAllScripts(Hi.SessionCommands.ISessionCommand rootCommand)
+    {
+        var results = new List<ScriptCompileResultDto>();
+        Walk(rootCommand, "root", isEnabled: true, includeDisabled: true, results);
+        return results;
+    }
+
+    /// <summary>
+    /// <paramref name="isEnabled"/> is the effective state of
+    /// <paramref name="command"/>: false as soon as its own entry or any list
+    /// around it is disabled.
+    /// </summary>
     private void Walk(Hi.SessionCommands.ISessionCommand command, string path,
-        List<ScriptCompileResultDto> results)
+        bool isEnabled, bool includeDisabled, List<ScriptCompileResultDto> results)
     {
         {
             var scriptCommand = command as Hi.SessionCommands.ScriptCommand;
@@ -167,6 +185,7 @@
                     {
                         Path = path,
                         Title = scriptCommand.ScriptTitle ?? "",
+                        IsEnabled = isEnabled,
                         HasErrors = diagnostics.Any(d => d.Severity == "Error"),
                         NotAllowed = diagnostics.Any(IsPolicyDiagnostic),
                         Diagnostics = diagnostics,
@@ -190,11 +209,13 @@
                 Hi.SessionCommands.EnablingWrapper? wrapper = entries[i];
                 if (wrapper?.Command == null)
                     continue;
-                if (!wrapper.IsEnabled)
+                // An enabled entry inside a disabled list does not run either.
+                var childEnabled = isEnabled && wrapper.IsEnabled;
+                if (!childEnabled && !includeDisabled)
                     continue;
 
                 var childPath = path == "root" ? i.ToString() : $"{path}.{i}";
-                Walk(wrapper.Command, childPath, results);
+                Walk(wrapper.Command, childPath, childEnabled, includeDisabled, results);
             }
         }
     }
@@ -243,6 +264,15 @@
 {
     public string Path { get; set; }
     public string? Title { get; set; }
+    /// <summary>
+    /// False when the row, or a list around it, is disabled, so that it takes no
+    /// part in a run. Always true in the results of
+    /// <see cref="ScriptCompileCheckService.CheckEnabledScripts"/>.
+    /// </summary>
+    public bool IsEnabled { get; set; } = true;
+    /// <summary>
+    /// True when <c>Diagnostics</c> holds an error, whether or not the row is enabled.
+    /// </summary>
     public bool HasErrors { get; set; }
     /// <summary>
     /// True when this row carries a <see cref="ScriptCompileCheckService.IsPolicyDiagnostic"/> in
